Code shutting down a connection cannot tell when the last channel has gone: ids vanish silently as channels are unregistered, so a graceful close has to poll or guess. Allow internal callers to wait, up to a time limit, until no channel id remains in use.

Today UnregisterChannel takes an id out of endpoints and CloseAll clears the whole dictionary, and in both cases nothing is told about it. A caller that wants running channels to finish before the connection goes down can only look again and again. With ids 0 and 1 in use, where 0 is removed after one second and 1 after two, the present lines empty the dictionary at two seconds and no thread learns of it.

I add WaitForChannels(int timeout), which blocks on syncRoot while endpoints has entries and returns whether it is empty. Both places that shrink the dictionary call Monitor.PulseAll on the same object. I prefer this to a separate event object, because the count and the signal then share one lock: a removal cannot slip in between the check and the wait, and there is nothing to reset when a new channel opens. In the example, WaitForChannels(5000) wakes at one second, sees id 1, waits on for what is left of the five seconds, and returns true at about two. If id 1 never goes away, WaitForChannels(500) returns false after roughly 500 milliseconds.

The remaining time is recomputed after each wake, so a series of removals does not extend the limit. A zero or negative timeout does not wait at all and just reports the current state. Every id in the dictionary counts, including one that ChannelPacketHandler has allocated but not yet registered a channel for, since that channel is probably about to open. CloseAll has to pulse as well, otherwise a waiter would sit out its full timeout after the ids are gone; true therefore means that no ids remain, not that every channel ended by itself. An unknown id still throws ProtocolException before any pulse.

The wait must not run on the thread that processes incoming packets, because ChannelPacketHandler calls UnregisterChannel and probably does so from there; whoever adopts the method has to check that. Tests should pin down an empty registry returning true at once, a timeout returning false with an id left, two staggered removals releasing the waiter only after the second, and CloseAll releasing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Rebex;
 
 /// <summary>
@@ -99,6 +100,28 @@
 			}
 
 			endpoints.Remove(a);
+			Monitor.PulseAll(syncRoot);
+		}
+	}
+
+	/// <summary>
+	/// Waits until no channel id is in use, reserved ids included.
+	/// </summary>
+	/// <param name="timeout">Longest time to wait in milliseconds.</param>
+	/// <returns>True if no id remains; false if the time ran out.</returns>
+	internal bool WaitForChannels(int timeout)
+	{
+		lock (syncRoot)
+		{
+			int start = Environment.TickCount;
+			int remaining = timeout;
+			while (endpoints.Count > 0 && remaining > 0)
+			{
+				Monitor.Wait(syncRoot, remaining);
+				remaining = timeout - unchecked(Environment.TickCount - start);
+			}
+
+			return endpoints.Count == 0;
 		}
 	}
 
@@ -150,6 +173,7 @@
 
 			// After CloseAll no ids remain, so later lookups of old channels throw.
 			endpoints.Clear();
+			Monitor.PulseAll(syncRoot);
 		}
 	}
 
